The HTTP clients registered for TEI inference and for reranking send no request headers beyond what the calling code sets itself, and configuration cannot change that. A TEI server behind a gateway that expects a key or routing header is therefore awkward to use.

Let operators list extra headers as name/value pairs under `Headers` in the plugin section for inference, and under `RerankHeaders` for the reranker. Neither list may affect the other client. Blank values are ignored. A name that cannot be a request header should fail with an error naming the configuration entry. Without these entries, everything stays as it is.

The registration code sets up two named HTTP clients, `tei` for inference and `tei-rerank` for the reranker. The first gets a base address and a timeout, and the second is registered by name only, with a comment that says it receives neither. In neither place is there any way for configuration to contribute a request header. Someone who puts a gateway in front of the server, and needs a key or a tenant header on each call, has to change code for it.

The named client registration is the right place to solve this. Whatever goes into the default request headers there travels with every request made through a client created under that name, so the code that sends requests does not have to know about it. I expect the driver and `TEIRerankerService` to ask the factory for their clients by these names. That still has to be checked, because a client built some other way would not pick the headers up.

I could put a header dictionary on `TEIOptions` and `TEIRerankerOptions`, but those types live elsewhere, and the reranker registration already reads its values straight from configuration under `teiSectionPath`. Reading a child section the same way keeps the feature within the registration code. One thing to confirm is that `TEIOptions` does not already have a property called `Headers`, since the whole section is bound onto it and the name would then serve two purposes.

One shared list for both clients would be shorter to configure, but I prefer two. The reranker already has its own `RerankEndpoint` and `RerankModel` keys, so it may well run on a different host, and a key meant for one host should not go to the other as a side effect. `RerankHeaders` follows that naming. The price is that someone with a single gateway repeats an entry, which is explicit and easy to understand.

Take `Plugins:TEI:Headers:X-Gateway-Key` set to `abc`. Under the present lines the `tei` client is given a base address and a timeout and nothing else, so the entry has no influence on its headers. Under the new lines the same client also has `X-Gateway-Key: abc` among its default headers, while the `tei-rerank` client still has none, because it looks only at `RerankHeaders`. If the same pair sits under `RerankHeaders` instead, the result is the other way round.

For adding a header there are two candidates, `Add` and `TryAddWithoutValidation`. `Add` parses the value of well-known headers and throws when it does not match the standard grammar, which is too strict for gateways that expect a bare token in `Authorization`. `TryAddWithoutValidation` accepts such a value but still returns false when the name itself cannot be used as a request header. I take that one and treat false as an error, since a header that silently disappears would only show up later as a puzzling rejection from the gateway.

The typical mistake is a content header. With `Plugins:TEI:Headers:Content-Type` set to `application/json`, the call returns false, because that header belongs to the request body and not to the request. The new code then throws an `InvalidOperationException` that names the full path, `Plugins:TEI:Headers:Content-Type`. The message leaves the value out, as header values are often keys. The exception surfaces when the client is created, not when services are registered, because the client callback runs only at that point.

Blank values are skipped. That matches how the reranker options treat `RerankModel`, where only a non-blank value counts, and it gives an operator a way to switch off an inherited header by overriding it with an empty string in a later configuration source. An entry that holds nested keys and no value of its own falls under the same check. If the section is missing, it has no children, the loop does nothing, and both clients are configured as they are today.

The headers are read inside the callback, so each newly created client sees the configuration as it stands then. The inference base address and timeout come from `bootstrapOptions` and do not move in that way. This difference seems acceptable to me, and the helper's comment states it. No method signature changes, so the API host, which calls `AddTEIDriverInfrastructure` with the section `Plugins:TEI`, keeps compiling and behaves the same unless header entries exist. The remark above the reranker client stays true about the base address and timeout, but it should now mention the headers too.

Tests can build an in-memory configuration, register both parts, and create each client through `IHttpClientFactory`. They should pin down that an entry under `Headers` reaches only `tei`, that one under `RerankHeaders` reaches only `tei-rerank`, and that a blank value adds nothing. A further case should check that `Content-Type` throws with the configuration path in the message and without the value, and a last one that with no entries the default headers of both clients are empty.

@@ -3,8 +3,10 @@
  * client, and a reranker service with its own named client. The inference endpoint is taken from
  * Endpoint, then EmbedEndpoint, then a fixed local fallback. That resolution runs both inside the
  * deferred options callback and on a copy bound right away, which sets the HTTP client's base
- * address and timeout.
+ * address and timeout. Each client also sends the extra request headers configured for it, taken
+ * from Headers for inference and from RerankHeaders for reranking.
  */
+using System.Net.Http;
 using ValraVan.AI.Reranking;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -16,11 +18,21 @@
     private const string HttpClientName = "tei";
     private const string RerankerHttpClientName = "tei-rerank";
 
+    // Sections below the plugin section that list extra request headers as name/value pairs. They
+    // are separate because the two clients may talk to different hosts.
+    private const string HeadersKey = "Headers";
+    private const string RerankHeadersKey = "RerankHeaders";
+
     /// <summary>
     /// Safe fallback endpoint used in generic composition when TEI inference is not configured.
     /// </summary>
     public const string UnconfiguredEndpoint = "http://127.0.0.1:1";
 
+    /// <summary>
+    /// Registers the TEI inference options and the named HTTP client for inference. Each entry
+    /// under the "Headers" key of the section is sent as a header with every request of that
+    /// client, for example to satisfy a gateway in front of the server.
+    /// </summary>
     public static IServiceCollection AddTEIDriverInfrastructure(
         this IServiceCollection services,
         IConfiguration configuration,
@@ -46,6 +58,7 @@
         {
             client.BaseAddress = new Uri(bootstrapOptions.Endpoint);
             client.Timeout = TimeSpan.FromSeconds(bootstrapOptions.TimeoutSeconds);
+            ApplyRequestHeaders(client, configuration, $"{sectionName}:{HeadersKey}");
         });
 
         return services;
@@ -69,6 +82,36 @@
         return UnconfiguredEndpoint;
     }
 
+    /// <summary>
+    /// Adds every non-blank entry of the given section to the client's default request headers. The
+    /// section is read each time a client is created, so later clients see changed configuration.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// An entry's name cannot be used as a request header, for example "Content-Type".
+    /// </exception>
+    private static void ApplyRequestHeaders(
+        HttpClient client,
+        IConfiguration configuration,
+        string headersPath)
+    {
+        foreach (var header in configuration.GetSection(headersPath).GetChildren())
+        {
+            if (string.IsNullOrWhiteSpace(header.Value))
+                continue;
+
+            // Values are not parsed, since gateways may expect formats outside the standard
+            // grammar. The message leaves the value out because it may be a key.
+            if (!client.DefaultRequestHeaders.TryAddWithoutValidation(header.Key, header.Value))
+                throw new InvalidOperationException(
+                    $"Configuration entry '{header.Path}' does not name a valid HTTP request header.");
+        }
+    }
+
+    /// <summary>
+    /// Registers the TEI reranker service with its options and its own named HTTP client. Each
+    /// entry under the "RerankHeaders" key of the section is sent as a header with every request
+    /// of that client; entries under "Headers" are not.
+    /// </summary>
     public static IServiceCollection AddTEIReranker(
         this IServiceCollection services,
         IConfiguration configuration,
@@ -87,8 +130,11 @@
                 opts.ModelName = rerankModel!;
         });
 
-        // This named client gets no base address or timeout here.
-        services.AddHttpClient(RerankerHttpClientName);
+        // This named client gets no base address or timeout here, only its configured headers.
+        services.AddHttpClient(RerankerHttpClientName, client =>
+        {
+            ApplyRequestHeaders(client, configuration, $"{teiSectionPath}:{RerankHeadersKey}");
+        });
         // As a singleton, one TEIRerankerService instance is shared for the container's lifetime.
         services.AddSingleton<IRerankerService, TEIRerankerService>();
 
